Calling Show on the reward preview popup while it is already open gives a mix of old and new text. The count text grows, because each refresh adds the new count after whatever the label already holds. A title or info text passed as empty leaves the previous call's wording on screen, so a chest can appear under another chest's description. A repeated Show should look the same as a first one: the given texts where there are any, the prefab's own texts where they are empty, and the count exactly once.

The popup is shared: the static Show only instantiates the prefab when mInstance is null, so a second call while it is open works on the same labels as the first. CommitData treats those labels as if they were still in their prefab state. That holds for the first commit on a fresh popup and for no commit after one that has written text to them.

The count label shows this most clearly. The present line is mNumLabel.text += numStr, which reads the live label and appends to it. Suppose the prefab label holds "Now " and Show gets "30/100". The first commit gives "Now 30/100", which is right. A second Show with "50/100" gives "Now 30/10050/100". No second Show is even needed, since committing twice with the same fields gives "Now 30/10030/100".

Title and info fail in a quieter way. An empty string skips the assignment, and the comment there says this keeps the text the prefab already shows. Once an earlier call has written to the label, though, what is kept is that call's text. If the first Show passes info "Reach 500" and the next passes an empty info, the label still says "Reach 500" above a different item list. RechargeRelaxController makes both kinds of call: the luxury chest preview passes a long info text and a count, while the daily chest preview passes empty strings for both. If the second arrives while the first is still open, it inherits the wrong description.

All three symptoms have one cause: the prefab's own text is never remembered, so there is nothing to return to. I want to read the three texts once in Start, right after the last label is looked up, and keep them in private fields. CommitData then computes each label from the remembered text and the current field, never from the label's present content. Doing it in Start matters, because the labels are only found there and the reading has to come before any commit touches them. The first commit probably happens at the end of Start or later, since it needs those same widget references.

Simply changing += to = for the count would stop the growth, but it would also throw away any lead-in text the prefab carries, and the append suggests there is one. Clearing the labels when the string is empty would be wrong too, because empty is Show's default and means that the prefab wording should appear. Closing and rebuilding the popup on every Show would give clean labels, but it replaces a live popup for the sake of three strings and goes against the reuse that the mInstance check is there for.

With the new lines the count becomes mDefaultNum + numStr. For the example, the first call gives "Now 30/100", the second gives "Now 50/100", and a repeated commit gives the same string again. An empty numStr gives "Now ", which is what a fresh popup shows. For title and info I keep the comparison with string.Empty as it is, so a null is still assigned as it is today, and a null count still adds nothing to the lead-in. The first Show on a new popup therefore produces the same texts as before.

One difference can be noticed by a caller: passing an empty title or info to an open popup no longer means "leave the last one". The calls I know of pass their texts as a complete set each time, so I do not expect anyone to depend on the leftover. The comment at the top of Show should still state the rule, because that is where a caller would look for it.

A test should open the popup with all three texts, call Show again with a different count and an empty title and info, and check that the count appears once after the prefab text while the other two labels are back to their prefab wording. It should also commit twice with unchanged fields and expect identical labels. A first Show with every text empty should leave all three labels as the prefab has them.

@@ -27,6 +27,11 @@
     public string  numStr;
     public string  btnStr;
     public EventHandler handler;
+    // The texts the prefab itself carries. Start reads them once, and CommitData builds the labels
+    // from them, so a reused popup keeps nothing from an earlier Show.
+    private string mDefaultTitle = string.Empty;
+    private string mDefaultInfo = string.Empty;
+    private string mDefaultNum = string.Empty;
     /// <summary>
     /// Holds the one open popup. Show reuses it while it is set, and Close resets it to null.
     /// </summary>
@@ -45,6 +50,11 @@
 	    mInfoLabel = UnityHelper.GetLabel(transform, "Popup/InfoLabel");
         mNumTips = UnityHelper.GetSprite(transform, "Popup/NumTips");
         mNumLabel = UnityHelper.GetLabel(mNumTips, "NumLabel");
+
+        // These must be read before the first CommitData writes to the labels.
+        mDefaultTitle = mTitleLabel.text;
+        mDefaultInfo = mInfoLabel.text;
+        mDefaultNum = mNumLabel.text;
         
 	    UIButton confirm = mConfirm.GetComponent<UIButton>();
 	    UIButton close = mClose.GetComponent<UIButton>();	
@@ -61,24 +71,14 @@
         {
             ListCollection listCollection = new ListCollection(Data);
             mItemGrid.DataProvider = listCollection;
-            // Empty strings, which are Show's defaults, keep whatever text the prefab already
-            // shows.
-            if (titleStr != string.Empty)
-            {
-                mTitleLabel.text = titleStr;
-            }
-
-            if (infoStr != string.Empty)
-            {
-                mInfoLabel.text = infoStr;
-            }
-
-            if (numStr != string.Empty)
-            {
-                // numStr is appended to the label's current text rather than replacing it, so each
-                // CommitData on the same open popup adds it again.
-                mNumLabel.text += numStr;
-            }
+            // Empty strings, which are Show's defaults, give the prefab's own text, also when an
+            // earlier Show on the same open popup has replaced it.
+            mTitleLabel.text = titleStr != string.Empty ? titleStr : mDefaultTitle;
+            mInfoLabel.text = infoStr != string.Empty ? infoStr : mDefaultInfo;
+            // numStr follows the prefab's text. Starting from the stored text rather than the
+            // label's current one keeps repeated commits from adding it again.
+            mNumLabel.text = mDefaultNum + numStr;
+
             // btnColor picks the footer. 0 shows a blue confirm button, 1 shows a red claim
             // button, and any other value hides the button and shows the count tip instead.
             // btnType decides whether the button is enabled.
@@ -203,7 +203,8 @@
     public static void Show(ArrayList data,string title = "", string info = "", string numStr = "",EventHandler handler = null,int btnColor = 0, bool btnType = true, string btnStr = "" )
     {
         // Only the first call loads and opens the prefab. Later calls while it is open just
-        // replace its fields.
+        // replace its fields, and the result looks the same as on a new popup: an empty title,
+        // info or numStr brings back the prefab's own text, not the one from the previous call.
         if (mInstance == null)
         {
             GameObject target = AssetManager.LoadAtModule("RewardPreviewPopup", "RechargeRelax");
